Replay verification runs the materialised archive exactly once. When a test's status differs, the summary reads as if the archive failed to reproduce the run, but one run cannot tell an incomplete archive from a test that is flaky on its own. We want a way to replay a recorded run several times over the same materialised tree. Tests that reproduce on every attempt should be reported separately from tests that change between attempts, and from tests that consistently differ. Regression tests built from past failures need that distinction before anyone trusts them.

`ReplayAsync` does the same thing every time. It materialises the run's archive, checks three refusal cases, builds one `RunOptions`, runs the tree once and hands the single `TestRun` to `Verify`. `Verify` compares each archived test's stored status with the status from that one run. Any mismatch goes into `differed`, and `faithful` is false as soon as `differed` is non-empty. The summary then reads "Replay differed: …, N changed status, …". The class remarks present this as the way to learn "whether the archive reproduces the run."

That conclusion takes one observation as proof. Take an archived run with test A Passed and test B Failed, where B is timing-dependent. Today a replay where B happens to pass yields "Replay differed: 1 matched, 1 changed status, 0 not reproduced, 0 unexpected". That points the user at the archive, when the archive is byte-for-byte complete and B is simply unstable. A second call to `ReplayAsync` does not settle it cleanly either. With the default options it materialises a fresh directory each time, and the caller has to line up two verifications by hand.

The need comes straight from this class's job. Replay is meant to turn a past failure into a regression test, and a regression test built on a flaky result is worse than none. So the service should offer a repeated replay. It materialises once, runs the same tree a requested number of times, and classifies each archived test across attempts. A test is stable if every attempt reproduces the archived status. It is flaky if attempts disagree, including when it is present in some attempts and absent in others. It is consistently changed if every attempt agrees on a different status. It is missing if no attempt reports it. Tests some attempt reports that the archive lacks are unexpected.

I could add a repeat count to `ReplayOptions`, but that type lives elsewhere and `ReplayAsync` returns a single `ReplayVerification`, which has no room for per-attempt classification. A separate public method, `ReplayRepeatedlyAsync(runId, attempts, options, cancellationToken)`, keeps `ReplayAsync` and its callers untouched. It also lets the result be its own type, `ReplayStability`. That type carries each attempt's `ReplayVerification` in order, followed by the stable, flaky, changed, missing and unexpected lists, a `Faithful` flag and a summary. Flaky tests need their per-attempt statuses, so they get a small `FlakyReplayResult(Name, Archived, Observed)` record. Changed tests reuse `TestStatusChange`, exactly as `Verify` does.

Both entry points share the preparation. That means the caller's-directory check, `Materialize`, and the three refusals: no project found, materialise-only, and conflicts present. Duplicating three long `ReplayVerification` constructions with their exact texts would invite drift. I move that block into a private `Prepare` that returns the materialisation, whether the directory was the caller's, the project path, and a refusal when there is one. On refusal the project is `string.Empty`, so the non-refusal path holds a non-nullable string. Building `RunOptions` moves into `CreateRunOptions` for the same reason.

`ReplayAsync` becomes a deconstruction of `Prepare`'s result into the same local names it already uses: `materialized`, `callersDirectory`, `project`. It returns the refusal if one is present. Everything after that is unchanged: the operation scope, the run, `Verify`, the deletion guard and the log line. The refusal texts, their order and the fact that a refusal leaves the directory in place all stay as they are. Callers that call `ReplayAsync(runId)`, pass a filter subset, or replay an uncaptured run get the same results and texts as before.

The repeated method rejects `attempts < 1` with `ArgumentOutOfRangeException`. One attempt is allowed and degenerates to a classified single replay. On refusal it returns a `ReplayStability` with empty lists, `Faithful` false, and the refusal's `Summary` as its summary, so the reason is not lost. Otherwise it loops. It checks cancellation before each attempt, runs, calls `Verify` for that attempt, logs the attempt's summary with its index, and keeps both the `TestRun` and the verification. Each attempt builds and restores again, as `ReplayAsync` does. Against an already-built tree that is cheap, and it keeps every attempt equivalent to a normal replay.

Cleanup needs care in a loop. `ReplayAsync` deletes only after verification and only on the normal path. Across several attempts, a cancellation or exception halfway through would otherwise leak a directory the service itself created. The repeated method therefore wraps the loop in `try`/`finally` and deletes under the same `!settings.KeepDirectory && !callersDirectory` guard. All attempts share one tree, so it is removed once. The comment on that `finally` says so.

The classification lives in a private `Classify`. It re-reads the archive through `RunHistoryStore.ResultsFor` and groups it with `TestResultGrouping.ByName`, the same way `Verify` does. A runner failure says nothing about individual tests. Only attempts where `IsRunnerFailure` is false are grouped and compared, and the number of failed attempts is counted separately. For each archived test it collects the status string from each completed attempt, or a private `AbsentStatus` marker, "(absent)", when that attempt lacks the test. More than one distinct value means flaky. A single absent value means missing. A single value equal to the archived status, cast from the stored integer to `TestStatus`, means stable. Any other single value means changed. If no attempt completed there are no values, and the test is left unclassified rather than indexing into an empty list.

`Faithful` mirrors `Verify` and adds the new conditions. It requires zero runner failures, no flaky tests, no changed tests, no unexpected tests, either a filter or no missing tests, and at least one stable test. As in `Verify`, a filter excuses missing tests but never unexpected ones. The filter is taken as `settings.Filter is not null` and passed to each attempt's `Verify`, so the per-attempt verifications agree with the aggregate.

Worked through, the earlier example with three attempts where B comes back Failed, Passed, Failed gives A stable and B flaky with Observed [Failed, Passed, Failed]. The summary reads "Replay over 3 attempt(s): 1 stable, 1 flaky, 0 consistently changed, 0 not reproduced, 0 unexpected. Materialised at …". That names the test, not the archive, as the cause. If every attempt reports B Passed, B is a consistently changed `TestStatusChange` from Failed to Passed, which does point at the archive or environment. If all three attempts produce no results, the summary says none of the 3 attempts built or produced results.

The output is sorted the same way `Verify` sorts. Stable, missing and unexpected names use ordinal order, and flaky results are sorted by name ordinally. Changed entries keep archive order, as `Verify` leaves `differed`. Unexpected names are collected across all completed attempts and deduplicated ordinally, because a test appearing in only one attempt is still unexpected.

The class remarks say two moves are available. That becomes false, so the remarks name three and add a description of the repeated replay and why it exists. The new records sit after the class in the same namespace with parameter docs.

A test should pin down several things using a stub `ITestRunner` that returns scripted results per call. Alternating statuses for one test must classify it as flaky with the observed sequence in call order. Identical matching results must be stable and faithful. A consistent status change must be reported as changed, not flaky. A test missing from one attempt only must count as flaky, while one missing from all attempts counts as missing and is excused by a filter. An attempt with a runner failure must make the result unfaithful and be excluded from per-test values. `attempts` of zero must throw. A cancellation partway through must still remove a service-created directory. Separately, the existing `ReplayAsync` cases should keep passing unchanged.

@@ -10,7 +10,7 @@
 /// archive rather than from the live tree — and optionally runs it again.
 /// </summary>
 /// <remarks>
-/// Two moves are available because they answer different questions.
+/// Three moves are available because they answer different questions.
 /// <list type="bullet">
 ///   <item><description>
 ///     <see cref="Materialize"/> only writes. Use it when the caller wants the
@@ -23,6 +23,12 @@
 ///     turns a past failure into a regression test instead of a screenshot. The
 ///     verification it runs afterwards shows whether the archive reproduces the run.
 ///   </description></item>
+///   <item><description>
+///     <see cref="ReplayRepeatedlyAsync"/> runs the same materialised tree several
+///     times. A single replay cannot tell an incomplete archive from a flaky test;
+///     a status that changes between attempts over the same bytes belongs to the
+///     test, not to the archive.
+///   </description></item>
 /// </list>
 /// <para>
 /// A run with no archived source cannot reproduce anything and is refused with
@@ -35,6 +41,10 @@
 	private readonly ITestRunner _runner;
 	private readonly ITestBenchLog _log;
 
+	// Stands in for a status in a flaky test's per-attempt sequence when that attempt did not
+	// report the test at all.
+	private const string AbsentStatus = "(absent)";
+
 	/// <param name="runner">
 	/// Runs the replayed tree. <see cref="DotnetTestRunner"/> by default.
 	/// </param>
@@ -99,6 +109,97 @@
 		CancellationToken cancellationToken = default)
 	{
 		var settings = options ?? new ReplayOptions();
+		var (materialized, callersDirectory, project, refusal) = Prepare(runId, settings, cancellationToken);
+		if (refusal is not null)
+		{
+			return refusal;
+		}
+
+		var runOptions = CreateRunOptions(project, settings);
+
+		using var scope = _log.BeginOperation("Replay", $"Run replay of {runId}", project);
+		var replayed = await _runner.RunAsync(runOptions, null, cancellationToken).ConfigureAwait(false);
+
+		// A filter turns "missing" tests from a failure into the expected subset.
+		var verification = Verify(runId, materialized.Directory, replayed, filtered: settings.Filter is not null);
+		// Removal happens only after verification, because the runner's output may still live
+		// inside the directory.
+		if (!settings.KeepDirectory && !callersDirectory)
+		{
+			TryDelete(materialized.Directory);
+		}
+
+		_log.Info("Replay", verification.Summary);
+		return verification;
+	}
+
+	/// <summary>
+	/// Materialise a run's archived tree once, run it <paramref name="attempts"/> times, and
+	/// separate results every attempt reproduces from those that change between attempts.
+	/// </summary>
+	/// <param name="attempts">How many times to run the materialised tree; at least one.</param>
+	public async Task<ReplayStability> ReplayRepeatedlyAsync(
+		long runId,
+		int attempts,
+		ReplayOptions? options = null,
+		CancellationToken cancellationToken = default)
+	{
+		if (attempts < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+		}
+
+		var settings = options ?? new ReplayOptions();
+		var (materialized, callersDirectory, project, refusal) = Prepare(runId, settings, cancellationToken);
+		if (refusal is not null)
+		{
+			return new ReplayStability(runId, materialized.Directory, Array.Empty<ReplayVerification>(),
+				Array.Empty<string>(), Array.Empty<FlakyReplayResult>(), Array.Empty<TestStatusChange>(),
+				Array.Empty<string>(), Array.Empty<string>(), false, refusal.Summary);
+		}
+
+		var filtered = settings.Filter is not null;
+		var runOptions = CreateRunOptions(project, settings);
+		var verifications = new List<ReplayVerification>(attempts);
+		var runs = new List<TestRun>(attempts);
+
+		using var scope = _log.BeginOperation("Replay", $"Run replay of {runId} {attempts} time(s)", project);
+		try
+		{
+			for (var attempt = 1; attempt <= attempts; attempt++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var replayed = await _runner.RunAsync(runOptions, null, cancellationToken).ConfigureAwait(false);
+				var verification = Verify(runId, materialized.Directory, replayed, filtered);
+				_log.Info("Replay", $"Attempt {attempt} of {attempts}: {verification.Summary}");
+				runs.Add(replayed);
+				verifications.Add(verification);
+			}
+		}
+		finally
+		{
+			// Every attempt runs in the same tree, so it is removed once: after the last attempt,
+			// or when an attempt throws or is cancelled part-way.
+			if (!settings.KeepDirectory && !callersDirectory)
+			{
+				TryDelete(materialized.Directory);
+			}
+		}
+
+		var stability = Classify(runId, materialized.Directory, verifications, runs, filtered);
+		_log.Info("Replay", stability.Summary);
+		return stability;
+	}
+
+	/// <summary>
+	/// Materialise a run for replay, or explain why it cannot be run. When a refusal is
+	/// returned the project is empty; otherwise it is the project to run.
+	/// </summary>
+	private (ReplayMaterialization Materialized, bool CallersDirectory, string Project, ReplayVerification? Refusal) Prepare(
+		long runId,
+		ReplayOptions settings,
+		CancellationToken cancellationToken)
+	{
 		// A target that already exists is the caller's own and may hold unrelated files, so it is
 		// never removed afterwards; only a directory this replay created is.
 		var callersDirectory = settings.TargetDirectory is { } target && Directory.Exists(target);
@@ -108,15 +209,15 @@
 		// reason rather than a misleading success.
 		if (materialized.ProjectPath is not { } project)
 		{
-			return new ReplayVerification(runId, materialized.Directory, false,
+			return (materialized, callersDirectory, string.Empty, new ReplayVerification(runId, materialized.Directory, false,
 				Array.Empty<string>(), Array.Empty<TestStatusChange>(),
 				Array.Empty<string>(), Array.Empty<string>(), null,
-				materialized.Note ?? "The archived tree could not be run.");
+				materialized.Note ?? "The archived tree could not be run."));
 		}
 
 		if (settings.MaterializeOnly)
 		{
-			return new ReplayVerification(runId, materialized.Directory, false,
+			return (materialized, callersDirectory, string.Empty, new ReplayVerification(runId, materialized.Directory, false,
 				Array.Empty<string>(), Array.Empty<TestStatusChange>(),
 				Array.Empty<string>(), Array.Empty<string>(), null,
 				$"Materialised {materialized.FilesWritten} file(s) into {materialized.Directory}. "
@@ -124,7 +225,7 @@
 					? $"{materialized.Conflicts.Count} existing file(s) differ from the archive and were left alone; "
 						+ "pass overwrite to replace them. "
 					: string.Empty)
-				+ $"Test project: {project}. Not run (materialise-only).");
+				+ $"Test project: {project}. Not run (materialise-only)."));
 		}
 
 		if (materialized.Conflicts.Count > 0)
@@ -132,14 +233,19 @@
 			// A run against a directory that already held edited files would
 			// "verify" against those files — not the recorded run. Refusing here
 			// is the difference between a regression test and one that lies.
-			return new ReplayVerification(runId, materialized.Directory, false,
+			return (materialized, callersDirectory, string.Empty, new ReplayVerification(runId, materialized.Directory, false,
 				Array.Empty<string>(), Array.Empty<TestStatusChange>(),
 				Array.Empty<string>(), Array.Empty<string>(), null,
 				$"Not run: {materialized.Conflicts.Count} file(s) in {materialized.Directory} differ from the archived "
-				+ "state and were left alone. Replay into a fresh directory (omit the target), or pass overwrite to replace them.");
-		}
-
-		var runOptions = new RunOptions
+				+ "state and were left alone. Replay into a fresh directory (omit the target), or pass overwrite to replace them."));
+		}
+
+		return (materialized, callersDirectory, project, null);
+	}
+
+	private static RunOptions CreateRunOptions(string project, ReplayOptions settings)
+	{
+		return new RunOptions
 		{
 			ProjectPath = project,
 			Configuration = settings.Configuration,
@@ -149,21 +255,88 @@
 			Restore = true,
 			WorkingDirectory = Path.GetDirectoryName(project),
 		};
-
-		using var scope = _log.BeginOperation("Replay", $"Run replay of {runId}", project);
-		var replayed = await _runner.RunAsync(runOptions, null, cancellationToken).ConfigureAwait(false);
-
-		// A filter turns "missing" tests from a failure into the expected subset.
-		var verification = Verify(runId, materialized.Directory, replayed, filtered: settings.Filter is not null);
-		// Removal happens only after verification, because the runner's output may still live
-		// inside the directory.
-		if (!settings.KeepDirectory && !callersDirectory)
-		{
-			TryDelete(materialized.Directory);
-		}
-
-		_log.Info("Replay", verification.Summary);
-		return verification;
+	}
+
+	private ReplayStability Classify(
+		long runId,
+		string directory,
+		IReadOnlyList<ReplayVerification> verifications,
+		IReadOnlyList<TestRun> runs,
+		bool filtered)
+	{
+		var archived = TestResultGrouping.ByName(new RunHistoryStore(_database).ResultsFor(runId));
+		// A runner failure says nothing about individual tests, so only attempts that produced
+		// results are compared; failed attempts are counted separately.
+		var completed = runs.Where(run => !run.IsRunnerFailure)
+			.Select(run => TestResultGrouping.ByName(run.Tests))
+			.ToList();
+		var runnerFailures = runs.Count - completed.Count;
+
+		var stable = new List<string>();
+		var flaky = new List<FlakyReplayResult>();
+		var changed = new List<TestStatusChange>();
+		var missing = new List<string>();
+		foreach (var (name, result) in archived)
+		{
+			// The archive stores status as an integer, so it is cast to name it like the live enum.
+			var expected = ((TestStatus)result.Status).ToString();
+			var observed = completed
+				.Select(actual => actual.TryGetValue(name, out var now) ? now.Status.ToString() : AbsentStatus)
+				.ToList();
+			var distinct = observed.Distinct(StringComparer.Ordinal).ToList();
+			if (distinct.Count == 0)
+			{
+				// No attempt produced results, so there is nothing to classify this test by.
+				continue;
+			}
+
+			if (distinct.Count > 1)
+			{
+				// Includes a test reported by some attempts and absent from others.
+				flaky.Add(new FlakyReplayResult(name, expected, observed));
+			}
+			else if (distinct[0] == AbsentStatus)
+			{
+				missing.Add(name);
+			}
+			else if (distinct[0] == expected)
+			{
+				stable.Add(name);
+			}
+			else
+			{
+				changed.Add(new TestStatusChange(name, expected, distinct[0]));
+			}
+		}
+
+		var unexpected = completed.SelectMany(actual => actual.Keys)
+			.Where(name => !archived.ContainsKey(name))
+			.Distinct(StringComparer.Ordinal)
+			.OrderBy(name => name, StringComparer.Ordinal).ToList();
+		stable.Sort(StringComparer.Ordinal);
+		missing.Sort(StringComparer.Ordinal);
+		flaky.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+
+		// As in a single replay, a filter excuses missing tests but never unexpected ones.
+		var faithful = runnerFailures == 0
+			&& flaky.Count == 0
+			&& changed.Count == 0
+			&& unexpected.Count == 0
+			&& (filtered || missing.Count == 0)
+			&& stable.Count > 0;
+
+		var summary = completed.Count == 0
+			? $"None of the {runs.Count} replay attempt(s) built or produced results. Materialised at {directory}."
+			: faithful
+				? $"Replay reproduced all {stable.Count} archived result(s) on each of {runs.Count} attempt(s). "
+					+ $"The archive is complete for run {runId}."
+				: $"Replay over {runs.Count} attempt(s): {stable.Count} stable, {flaky.Count} flaky, "
+					+ $"{changed.Count} consistently changed, {missing.Count} not reproduced, {unexpected.Count} unexpected"
+					+ (runnerFailures > 0 ? $", {runnerFailures} attempt(s) without results" : string.Empty)
+					+ $". Materialised at {directory}.";
+
+		return new ReplayStability(runId, directory, verifications, stable, flaky, changed, missing, unexpected,
+			faithful, summary);
 	}
 
 	private ReplayVerification Verify(long runId, string directory, TestRun replayed, bool filtered)
@@ -270,3 +443,29 @@
 		}
 	}
 }
+
+/// <summary>The outcome of <see cref="RunReplayService.ReplayRepeatedlyAsync"/>.</summary>
+/// <param name="Attempts">The verification of each attempt, in the order they ran.</param>
+/// <param name="Stable">Archived tests every completed attempt reproduced with the archived status.</param>
+/// <param name="Flaky">Archived tests whose status was not the same on every completed attempt.</param>
+/// <param name="Changed">Archived tests every completed attempt reported with the same, different status.</param>
+/// <param name="Missing">Archived tests no completed attempt reported.</param>
+/// <param name="Unexpected">Tests some attempt reported that the archive does not hold.</param>
+public sealed record ReplayStability(
+	long RunId,
+	string Directory,
+	IReadOnlyList<ReplayVerification> Attempts,
+	IReadOnlyList<string> Stable,
+	IReadOnlyList<FlakyReplayResult> Flaky,
+	IReadOnlyList<TestStatusChange> Changed,
+	IReadOnlyList<string> Missing,
+	IReadOnlyList<string> Unexpected,
+	bool Faithful,
+	string Summary);
+
+/// <summary>An archived test whose status was not the same on every replay attempt.</summary>
+/// <param name="Observed">
+/// The status on each attempt that produced results, in order; "(absent)" where that attempt
+/// did not report the test.
+/// </param>
+public sealed record FlakyReplayResult(string Name, string Archived, IReadOnlyList<string> Observed);
